Attribute paths and repeated root paths do not put the value where the path says. `/A/@id`, the form the documentation gives, ends up as a nameless child element. `/A@id`, and an attribute on a later repeat such as `/A/B[1]@id`, turn the value into element text. Adding `/A` twice keeps the first value, although the last is promised. Outside row mode, a value should go only to the element or attribute that the path ends in, for roots, first occurrences and repeats alike, and a trailing slash should make no difference. Row mode must keep its present results.

AddXPath walks the steps of a path and, at each one, either finds a node or makes one. The trouble is that the places which make a node do not agree on where the value belongs. One hands the value to an attribute properly, two others hand it over as text, and a step that is nothing but an attribute is not recognised at all.

The first case is the documented one. A step like `@id` leaves elementName empty and attribName set to `id`. Nothing after the attribName line treats that as special, so the step goes on to be handled like an ordinary child element. When no such child exists, the code creates a node with the empty name, puts the attribute on it and appends it to previousValue. The attribute is therefore one level too deep, on an element without a name.

Take `/A/@id` with the value `7` on an empty writer. At present the step `A` finds no root, so it constructs one with `7` as its text. The step `@id` then adds a nameless child carrying `id` equal to `7`. With the change, `A` is created with empty text, because it is not the last step, and `@id` then sets the attribute directly on `A`. The result is one element with one attribute, which is what the path describes.

Recognising the attribute step alone would not be enough. The new root takes the value whatever the position of the step, so `A` would end up with both the attribute and the text `7`. That is why I also need to know which step is the last one, and why nodes made on the way down have to start with empty text outside row mode.

The second case is an attribute written in the same step as its element. The branch for a missing child already does this well: text stays empty and AddAttribute receives the value. The root branch and the branch for a further repeat instead pass value as the second constructor argument, attribName as the third and null as the fourth. Judging by the argument order, the null is probably the attribute's value, so the attribute is named but the value lands in the text.

For example, add `/A/B` with `x` and then `/A/B[1]@id` with `7`. One `B` exists, so foundIndex is 0 and index is 1, and no padding is needed. Today the second `B` is built with `7` as text and null beside `id`. Afterwards it is built with empty text and `id` set to `7`, exactly as it would be if it were the first `B`.

The two child branches also carry the same padding loop, and they have drifted apart only in how the final node is built. I would rather have one method that builds a node for a step and one that pads and appends it than correct the second copy by hand. With a single construction rule, the first occurrence, the later repeat and the root cannot disagree again. The padding condition stays at one short of the index, so the positions of repeats do not move.

The third case is the root that already exists. Its branch handles an attribute and the `Row` situation, but has nothing for a plain path that ends there. Adding `/A` with `1` and then `/A` with `2` leaves `1`, while the class comment speaks of the last value from repeated paths, and the branch for existing children does call SetText. I add the same SetText and SetEscapeText pair for the root, only when the root is the last step, so that `/A/B` does not wipe the text of `A`.

Deciding which step is last needs some care. The tokens can include empty ones, and `/A/B/` probably ends in one. If I compared against the array length alone, `B` would never count as last and would be created without its value, which would be a regression because creation now depends on that test. So I step back over empty tokens at the end. As a side effect, adding `/A/B/` twice now overwrites the text, as `/A/B` does.

Row mode is the part I deliberately keep out of this. It has its own rules about which node receives the value, and it probably relies on text held by the nodes above, so emptying those could alter its output. The root and repeat branches therefore keep their old constructor call when includeXPathParentElement is set. The missing-child branch lets every step take text in that mode, and neither the attribute step nor the trailing-slash handling applies there. It costs a few conditions, but it keeps the change honest about its reach.

I also considered rejecting an attribute that is followed by further steps, such as `/A/@id/B`, since an attribute has no children. But nearby code already accepts an attribute in the middle when the node is created, giving it the value and carrying on. I follow that: `A` receives the attribute and `B` becomes its child. Throwing there would be a new failure for a path that passes now. A path that starts with a bare attribute has no element to attach to, so it still produces a nameless root, and I leave that alone.

The empty text on intermediate nodes is the point that deserves a check. For an ordinary path like `/A/B` the root used to hold the value too, and now it does not. Output for such paths should stay the same provided that writing an element with children ignores its text, which is probably so but has to be confirmed in XmlElement. It is reassuring that padded repeats are already created with empty text and may gain children afterwards, so this state is not new.

RecordReader feeds paths straight into a nested writer and uses the resulting string as a field value, so whatever this class emits goes into records. Plain element paths there should give the same string, subject to that check. Attribute paths will give a different one, with the attribute on the element it names, and that is the point of the work. The escape flag needs no special care: existing children keep setting it as before, and on an existing root only a text write changes it.

Tests should fix the shape of the document, not just search for a value in it. I want `/A/@id` and `/A@id` on an empty writer to give the same element, then both forms on `B[1]` with and without an earlier `B`. The order of adding text and attribute should not matter for the same element. A repeated `/A` must hold the second value, `/A` followed by `/A/B` must leave the root's text alone, and a trailing slash must keep its value. Finally, a few row mode documents should be recorded before the change and compared afterwards, attribute paths included.

@@ -11,6 +11,9 @@
 	/// in addXpath also allow you to turn off escaping for certain element's values.
 	/// Equal Xpath entries are collapsed into a single node containing the last
 	/// value from the repeated xpaths.
+	/// An attribute can be a step of its own, /A/@id, or follow its element, /A@id.
+	/// Outside row mode the value goes only to the element or attribute the xpath
+	/// ends in; elements created on the way there start out empty.
 	/// </summary>
 	internal class XPathWriter
 	{
@@ -68,6 +71,13 @@
 		{
 		  // split out the xPath and then tokenize the values into an array of nodes
 		  string[] xPathTokens = StringUtil.TP(xPath, false, '/');
+		  // The last step takes the value. Outside row mode, empty tokens left by a trailing
+		  // slash do not count as steps.
+		  int lastStep = xPathTokens.Length - 1;
+		  while (!includeXPathParentElement && lastStep > 0 && xPathTokens[lastStep].Equals(""))
+		  {
+			lastStep--;
+		  }
 		  for (int i = 0; i < xPathTokens.Length; i++)
 		  {
 			  string thisXpath = xPathTokens[i];
@@ -83,6 +93,14 @@
 			  }
 			  string attribName = getAttributeNameFromXpath(thisXpath);
 
+			  // A step such as "@id" names no element of its own; it sets the attribute on the
+			  // element reached so far.
+			  if (!includeXPathParentElement && this.previousValue != null && elementName.Equals("") && !StringUtil.Nm(attribName))
+			  {
+				this.previousValue.AddAttribute(attribName, value);
+				continue;
+			  }
+
 			  // base case; see if there isn't a previous element to work from
 			  if (this.previousValue == null)
 			  {
@@ -127,15 +145,28 @@
 				// handle the case where the root element has been found
 				if (this.previousValue == null)
 				{
-				  // With no matching root, the new root takes the value directly; for later steps
-				  // this value is overwritten or the root stays an intermediate node.
-				  this.previousValue = new XmlElement(elementName, value, attribName, null, escapeValue);
+				  if (includeXPathParentElement)
+				  {
+					// Row mode copies the text of a root into new "Row" nodes, so its roots
+					// always take the value.
+					this.previousValue = new XmlElement(elementName, value, attribName, null, escapeValue);
+				  }
+				  else
+				  {
+					this.previousValue = createNode(elementName, attribName, value, escapeValue, i == lastStep);
+				  }
 				  xmlRootNode.Add(this.previousValue);
 				}
 				else if (!StringUtil.Nm(attribName))
 				{
 				  // sets the attrib value
 				  previousValue.AddAttribute(attribName, value);
+				}
+				else if (!includeXPathParentElement && i == lastStep)
+				{
+				  // an xpath that ends at an existing root replaces the text of that root
+				  previousValue.SetText(value);
+				  previousValue.SetEscapeText(escapeValue);
 				}
 				else if (includeXPathParentElement && index > 0 && previousValue.GetChild(0).GetElementName().Equals("Row"))
 				{
@@ -191,23 +222,9 @@
 				  } // end adding first row calculation technique
 
 
-				  // Padding stops one short of the index so the node added next lands exactly at
-				  // the wanted position, e.g. index 3 with none found adds three empties, then the
-				  // real one.
-				  while (foundIndex < index-1)
-				  {
-					// add empty node
-					XmlElement tmpXmlNode = new XmlElement(elementName, "", "", null, escapeValue);
-					this.previousValue.AddChild(tmpXmlNode);
-					foundIndex++;
-				  }
-				  // With an attribute, the element text stays empty and the value becomes the
-				  // attribute value; AddAttribute ignores an empty name, so a plain element gets
-				  // no attribute.
-				  XmlElement node = new XmlElement(elementName, StringUtil.Nm(attribName) ? value : "", null, null, escapeValue);
-				  node.AddAttribute(attribName, StringUtil.Nm(attribName) ? "" : value);
-				  this.previousValue.AddChild(node);
-				  this.previousValue = node;
+				  // In row mode every new node takes the value, not only the last one.
+				  bool takesText = includeXPathParentElement || i == lastStep;
+				  addRepeat(createNode(elementName, attribName, value, escapeValue, takesText), foundIndex, index, escapeValue);
 				}
 				else
 				{
@@ -215,7 +232,7 @@
 				  {
 					// The value is only written on the last step; earlier matching steps just
 					// descend.
-					if (i == xPathTokens.Length - 1)
+					if (i == lastStep)
 					{
 					  this.previousValue = (XmlElement) this.previousValue.GetChild(matchingIndex);
 					  if (!StringUtil.Nm(attribName))
@@ -255,16 +272,11 @@
 					}
 					else
 					{
-						while (foundIndex < index - 1)
-						{
-							// add empty node
-							XmlElement tmpXmlNode = new XmlElement(elementName, "", "", null, escapeValue);
-							this.previousValue.AddChild(tmpXmlNode);
-							foundIndex++;
-						}
-						XmlElement node = new XmlElement(elementName, value, attribName, null, escapeValue);
-						previousValue.AddChild(node);
-						this.previousValue = node;
+						// Row mode keeps handing the value to the new node as its text.
+						XmlElement node = includeXPathParentElement
+							? new XmlElement(elementName, value, attribName, null, escapeValue)
+							: createNode(elementName, attribName, value, escapeValue, i == lastStep);
+						addRepeat(node, foundIndex, index, escapeValue);
 					}
 				  }
 
@@ -293,6 +305,41 @@
 		}
 	  }
 
+
+	  /// <summary>
+	  /// Creates the node for one step of an xpath. If the step names an attribute, the
+	  /// attribute takes the value and the element text stays empty.
+	  /// </summary>
+	  /// <param name="takesText"> indicates if the value may become the text of the element. </param>
+	  /// <returns> the new node, not yet added to the document. </returns>
+	  private XmlElement createNode(string elementName, string attribName, string value, bool escapeValue, bool takesText)
+	  {
+		bool hasAttribute = !StringUtil.Nm(attribName);
+		XmlElement node = new XmlElement(elementName, takesText && !hasAttribute ? value : "", null, null, escapeValue);
+		if (hasAttribute)
+		{
+		  node.AddAttribute(attribName, value);
+		}
+		return node;
+	  }
+
+	  /// <summary>
+	  /// Adds a node below the previous node as the repeat with the given index and makes it
+	  /// the previous node.
+	  /// </summary>
+	  /// <param name="foundIndex"> index of the last existing repeat, -1 if there is none. </param>
+	  private void addRepeat(XmlElement node, int foundIndex, int index, bool escapeValue)
+	  {
+		// Padding stops one short of the index so the node lands exactly at the wanted
+		// position, e.g. index 3 with none found adds three empties, then the real one.
+		while (foundIndex < index - 1)
+		{
+		  this.previousValue.AddChild(new XmlElement(node.GetElementName(), "", "", null, escapeValue));
+		  foundIndex++;
+		}
+		this.previousValue.AddChild(node);
+		this.previousValue = node;
+	  }
 
 	  /// <summary>
 	  /// Clears the xml nodes and start anew with a new xml document.
